A card that wants to react to an unblocked bullet hit has to hook the damage call itself and repeat the same checks for an active bullet, non-zero damage and blocking. Let cards subscribe to `BulletHitScope.Damaged` instead. It should give them the bullet, the target, the attacker (possibly null) and the amount left after the built-in cards have changed it. Fully absorbed damage is not announced, nor is damage dealt while listeners run. One failing listener must not silence the others. Existing card reactions stay the same.

Today the only thing the scope offers the rest of the program is `Current`, the bullet whose hit is running. That tells a card that a bullet is involved, but not that the bullet did anything. The real decision sits in the damage prefix, which returns early when there is no current bullet, when damage is zero, when the target's data is missing or dead, or when the target is blocking. After that it calls a fixed set of cards, ending with the vest and `Thorns`. A card outside that set gets nothing from the check.

The cost already shows: the marked target patch tests `BulletHitScope.Current`, zero damage and blocking for itself, with nearly the same condition. Each further card would need another copy, and its view of the amount would depend on where its own hook runs relative to this one. I want one announcement from the place where the checks are already settled. The alternative is to keep extending the hard-coded calls, which suits cards that change damage by ref, but makes this prefix grow for every card that only wants to know. So the event passes the amount by value: listeners observe, and changing damage remains the job of the direct calls.

The announcement belongs after the existing catch rather than next to the `Thorns` call inside the try. An error in a built-in card is logged and the damage still goes through, so listeners should still hear about it, with whatever amount stands at that point. The bullet needs care too. The finalizer sets `Current` to null, so if a card's reaction caused another bullet hit to run and finish inside this one, reading `Current` afterwards would give null. I take the bullet into a local before any card runs and hand that to listeners.

Suppose damage arrives as (0, 20) and the vest, for the sake of example, halves it to (0, 10). Under the present lines `Thorns` receives 10 and nobody else is told. With the event, `Thorns` still receives 10, and each listener then receives the same bullet, the target, the attacker and 10. If the vest instead brings it to (0, 0), the magnitude is 0 and no listener is called, since nothing landed. A blocked hit of (0, 20) returns before any of this, exactly as now.

Listeners run while the hit is still open, so a listener that deals damage itself would come back through the same prefix with a bullet still current. Without a guard, a listener that answers damage with damage could call itself without end. A flag held while listeners run stops any nested announcement, and it is released in a finally block so that it cannot stick. The price is that a real second bullet hit set off by a listener is not announced either, which I accept and state in the event's comment. The built-in cards still see such damage as they do today.

A plain invocation of the event would stop at the first listener that throws. I walk the invocation list and catch per listener, logging in the same way the prefix logs card errors, so one broken card does not mute the rest or prevent the damage. The attacker is passed on as it arrives and may be null, so the comment warns about that. Other hooks on the same damage call may still alter the amount later, so the comment promises only the value after the cards handled here.

Tests should pin down that a listener gets the reduced amount once per damage call, and that blocked or fully absorbed damage stays silent. They should also check that a throwing listener leaves the next one working, and that a listener dealing damage is not called again for it. With no subscribers the announcement returns at once, so the existing reactions keep their order and arguments.

@@ -10,6 +10,17 @@
     static class BulletHitScope
     {
         internal static ProjectileHit Current;
+
+        internal delegate void DamagedHandler(ProjectileHit bullet, Player target, Player attacker, float amount);
+
+        /// <summary>
+        /// Raised for unblocked bullet damage, with the amount left after David and the vest.
+        /// The attacker can be null. Damage dealt while listeners run is not announced.
+        /// </summary>
+        internal static event DamagedHandler Damaged;
+
+        // True while listeners run, so a listener that deals damage does not set itself off again.
+        static bool announcing;
 
         /// <summary>
         /// Runs first, so Current is set before any other prefix or damage.
@@ -32,6 +43,24 @@
             ChaosCard.Suppressed = null;
             return __exception;
         }
+
+        /// <summary>
+        /// Tells every listener in turn. A listener's error is logged and the rest are still told.
+        /// </summary>
+        internal static void Announce(ProjectileHit bullet, Player target, Player attacker, float amount)
+        {
+            if (Damaged == null || announcing || amount <= 0f) return;
+            announcing = true;
+            try
+            {
+                foreach (DamagedHandler listener in Damaged.GetInvocationList())
+                {
+                    try { listener(bullet, target, attacker, amount); }
+                    catch (Exception e) { LanroRex.Log.LogError($"Bullet damage listener: {e}"); }
+                }
+            }
+            finally { announcing = false; }
+        }
     }
 
     // Card reactions to damage from a bullet that was not blocked.
@@ -43,6 +72,8 @@
             // Only inside a bullet hit, with non-zero damage, to a living target that is not
             // blocking.
             if (BulletHitScope.Current == null || damage == Vector2.zero || ___data == null || ___data.dead || ___data.block.IsBlocking()) return;
+            // Kept here because a hit nested in a card's reaction clears Current when it ends.
+            var bullet = BulletHitScope.Current;
             // A card error is logged and the damage still goes through.
             try
             {
@@ -54,6 +85,8 @@
                 Cards.Thorns.OnBulletHit(player, damagingPlayer, damage.magnitude);
             }
             catch (Exception e) { LanroRex.Log.LogError($"Bullet damage hook: {e}"); }
+            // Outside the try, so listeners hear of the damage even after a card error.
+            BulletHitScope.Announce(bullet, ___data.player, damagingPlayer, damage.magnitude);
         }
     }
 }
